A meter description can list the sync modes it offers, but that list also includes combined modes the meter only partly supports, and nothing tells those apart from fully supported ones. There is also no way to ask about a single mode, or to learn what to use when a chosen mode does not suit the meter. Callers should be able to ask how well one mode is supported, get only the fully supported modes, and turn any requested mode into one the meter can really do, or Off. The existing list must stay as it is.

The Sync attribute is an integer bit mask, and GetAvailableSyncModes is the only thing here that interprets it. It goes through every MeterSyncModes value and keeps each one for which Sync & (int)val is not zero, with Off offered only when at least one bit is set. That answers a single question: which entries should a user be shown.

The test is an overlap test, and the comment above the loop says so: a combined member counts even when only part of it is supported. So the list mixes two kinds of entry, modes whose every bit the meter has and modes for which it has just some. The distinction is lost once the array is returned, and a caller who cares about it has to fetch Sync and redo the bit arithmetic.

Take illustrative members with the values 1, 2 and 3, where 3 combines the first two, and a meter with Sync = 1. Today the list is Off, the member 1 and the member 3, because 1 & 3 is 1. Member 2 is left out because 1 & 2 is 0. Nothing in that result says that member 3 is only half there, so picking it asks the meter for something it does not declare.

The obvious move is to tighten the condition in the loop so that partly supported members drop out. I decide against that. The comment describes the overlap as a deliberate rule, and a combined member may well be meant as "either of these", in which case hiding it would take a legitimate choice away. Existing callers probably fill a selection from this array, so its content and order have to stay put. The finer answer belongs beside the list.

A yes or no answer for one mode would not be enough, since "listed" and "fully supported" are exactly the two things being confused. I therefore want three outcomes, in a small MeterSyncSupport enum: None, Partial and Full. GetSyncSupport computes the shared bits once. No shared bits means None, shared bits equal to the whole mode mean Full, and anything in between is Partial. For Sync = 1 the members 1, 2 and 3 give Full, None and Partial.

Off needs its own branch. Its value is probably 0, and under pure bit arithmetic it would then share nothing with any mask and come out as None, which contradicts the list that offers it. I treat Off as Full whenever Sync is not 0. With Sync = 0 every mode is None, Off included, which matches the empty array that the property's documentation promises. That way a listed member is never None and an unlisted member always is.

With that in place, the strict list is a filter over the existing one. GetFullySupportedSyncModes keeps the entries of GetAvailableSyncModes that rate as Full, using Array.FindAll, which preserves order. Off therefore still leads, and for Sync = 1 the result is Off and member 1. Building it on the existing method avoids a second walk over the enum with its own handling of Off, which could drift from the first.

The last need is a mode to fall back on, for instance when a selection made for one meter is applied to another. GetClosestSyncMode returns the request untouched when it is Full. Otherwise it looks among the fully supported modes for one that lies wholly inside the request and takes the one with the most bits. A candidate with a bit outside the request is skipped, because choosing it would turn on a kind of sync that nobody asked for.

In the example, asking for member 3 on the Sync = 1 meter gives member 1, and asking for member 2 gives Off. With a wider set of members 1, 4, 5 and 7 and Sync = 5, a request for 7 gives 5: members 1, 4 and 5 all fit, and 5 covers two bits where the others cover one. If two candidates cover equally many bits, the earlier one in the list wins, because only a strictly larger count replaces it. That keeps the outcome predictable.

When nothing fits, the answer is Off. I considered handing back a partly supported request in that case, since it is on the list, but then a caller could not rely on the result. The simple promise is worth more: what comes back is either Off or something the meter supports in full. This also covers Sync = 0, where Off is the only sensible value even though it is not offered as a choice there.

A request need not be a named member. If a caller combines bits for which no member exists, GetSyncSupport still judges it by its bits, and a Full result is returned as it stands by GetClosestSyncMode, though neither list would contain it. I think that is right for a bit mask. The additions to the class are all methods, so XML serialisation has no new property to write and the attributes of the meter description are unaffected. The header text, the note on Sync and the comment in the loop should mention the new distinction, so that a reader of the overlap rule learns where the stricter answer is.

Tests should first pin the present list for a mask that half covers a combined member, to show that it does not move. Then they should check all three support levels, Off with and without sync bits, and the order of the strict list. For the fallback, the cases that matter are a fully supported request, a partial one that shrinks, two candidates of different width, a request with no overlap, and Sync = 0.

@@ -2,7 +2,9 @@
  * Describes a meter's type through XML string attributes plus an integer Sync bit mask, and turns
  * that mask into the sync modes a user may choose. GetAvailableSyncModes walks every
  * MeterSyncModes value and keeps those whose bits overlap Sync, putting Off first whenever any bit
- * is set.
+ * is set. GetSyncSupport grades a single mode, GetFullySupportedSyncModes keeps only the modes
+ * whose bits are all in Sync, and GetClosestSyncMode turns any requested mode into one the meter
+ * supports in full, or Off.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 using System.Xml.Serialization;
 
 namespace CalAppPlatform {
+
+    /// <summary>
+    /// How much of a sync mode a meter supports.
+    /// </summary>
+    public enum MeterSyncSupport {
+        /// <summary>The meter has none of the mode's bits.</summary>
+        None,
+        /// <summary>The meter has some of the bits of a combined mode, but not all.</summary>
+        Partial,
+        /// <summary>The meter has every bit of the mode.</summary>
+        Full
+    }
 
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -79,10 +93,26 @@
 
         /// <summary>
         /// 0, the default when the attribute is absent, makes GetAvailableSyncModes return an empty
-        /// array.
+        /// array and GetSyncSupport return None for every mode, Off included.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Sync { get; set; }
+
+        /// <summary>
+        /// Grades one mode against Sync. Off counts as fully supported as soon as any sync bit is
+        /// set, in line with GetAvailableSyncModes.
+        /// </summary>
+        public MeterSyncSupport GetSyncSupport(MeterSyncModes mode) {
+            if (Sync == 0)
+                return MeterSyncSupport.None;
+            if (mode == MeterSyncModes.Off)
+                return MeterSyncSupport.Full;
+
+            var shared = Sync & (int)mode;
+            if (shared == 0)
+                return MeterSyncSupport.None;
+            return shared == (int)mode ? MeterSyncSupport.Full : MeterSyncSupport.Partial;
+        }
 
         public MeterSyncModes[] GetAvailableSyncModes() {
             var list = new List<MeterSyncModes>();
@@ -93,12 +123,54 @@
 
             // Enum.GetValues yields members in ascending value order, so the result follows that
             // order after Off. A member is kept if any one of its bits is in Sync, so a combined
-            // member counts even when only part of it is supported.
+            // member counts even when only part of it is supported. GetSyncSupport reports such a
+            // member as Partial, and GetFullySupportedSyncModes leaves it out.
             foreach (var val in (MeterSyncModes[])Enum.GetValues(typeof(MeterSyncModes)))
                 if ((Sync & (int)val) != 0)
                     list.Add(val);
             
             return list.ToArray();
         }
+
+        /// <summary>
+        /// The available modes, in the same order, without those the meter supports only in part.
+        /// </summary>
+        public MeterSyncModes[] GetFullySupportedSyncModes() {
+            return Array.FindAll(GetAvailableSyncModes(),
+                mode => GetSyncSupport(mode) == MeterSyncSupport.Full);
+        }
+
+        /// <summary>
+        /// Returns the requested mode if the meter supports all of it, otherwise the fully
+        /// supported mode that covers most of the request, or Off if there is none.
+        /// </summary>
+        public MeterSyncModes GetClosestSyncMode(MeterSyncModes requested) {
+            if (GetSyncSupport(requested) == MeterSyncSupport.Full)
+                return requested;
+
+            var closest = MeterSyncModes.Off;
+            var closestBits = 0;
+            foreach (var mode in GetFullySupportedSyncModes()) {
+                // A bit outside the request would turn on a kind of sync nobody asked for.
+                if (((int)mode & ~(int)requested) != 0)
+                    continue;
+
+                // On a tie the earlier mode stays.
+                var bits = CountBits((int)mode);
+                if (bits > closestBits) {
+                    closest = mode;
+                    closestBits = bits;
+                }
+            }
+            return closest;
+        }
+
+        private static int CountBits(int value) {
+            var count = 0;
+            // Each round clears the lowest set bit.
+            for (; value != 0; value &= value - 1)
+                count++;
+            return count;
+        }
     }
 }
